An employee email change is accepted today with an address that cannot be an email address. Text with no @, with nothing after the @, with a space in it or with a broken domain passes every check, so the bad value can go on towards payslip delivery. Please have validation reject such addresses for every change type, with an error on EmailAddress that says which part is wrong. Domains without a dot and bracketed IP addresses should be refused too. Apostrophes before the @ must stay allowed, and the email type check must keep its result.

The attributes on EmailAddress make it required, cap it at 100 characters and refuse double quotes. The comment above the property says outright that they do not check the address format. Validate does not fill the gap: its one result concerns EmailType. So a type whose whole purpose is to carry a change of email address never asks whether the value looks like one. The need follows directly from that, because any short text without a double quote is good enough.

Take the value "payroll" with EmailType "Work". Under the present lines it is non-empty, short and free of double quotes, and the type is on the list, so nothing is reported. With the new check, splitting at the @ gives one part instead of two, and the result is "Email address must contain exactly one @." against EmailAddress. Now take "payroll@example..com". It also passes today. The new code gets the domain labels "example", an empty one and "com", and the empty label leads to "Invalid domain in the email address."

I put the check in Validate and not in a longer pattern on the property. The existing RegularExpression carries the message "Invalid Characters", which is wrong for a missing @ or an empty label, and one pattern covering all of this is hard to read. The framework's EmailAddress attribute is the other obvious candidate, but its strictness differs between framework versions, and the lenient form probably lets "payroll@example" through. A few plain string checks give the same answer everywhere and let each message name the faulty part. The price is timing: the standard Validator reaches Validate only after the attributes pass, so a malformed address is reported after, say, an overlong one has been corrected. EmailType already behaves that way.

The address has to split into exactly two parts at the @. In general a quoted local part may contain another @, but double quotes are already refused here, so counting is safe. The part before the @ must have no whitespace and no empty piece between dots, which catches a leading dot, a trailing dot, two dots in a row and an empty name. I add no other character rule there, so "o'neil@example.com" continues to pass.

The domain needs at least two labels, each non-empty, made of letters, digits and hyphens, and neither starting nor ending with a hyphen. That refuses whitespace after the @ without a separate test, and it refuses a bracketed IP address and a bare intranet host, as asked. Letters are judged by char.IsLetterOrDigit, so accented domain names pass. Some scripts rely on combining marks that this call does not count as letters; those domains have to be given in their ASCII form, which I accept.

A null or empty address gets no format error. Required already reports it, and a caller that invokes Validate directly should not meet an exception or a second complaint about the same absence. Only the first address problem is returned, since one clear message is enough to correct the field. The two checks are independent, though, so a bad type and a bad address give two results, with the EmailType one still first.

The check does not look at the change type. The program's change validator compares ChangeType with Add, so other kinds of change probably exist, and one that removes a malformed stored address would now be refused if it repeats that address. The task wants the rule for every change type, so I keep it uniform, but it is worth checking whether such records exist. ChangeEmployeeImmediateView holds these objects in a HashSet, and whether Validate runs for each element depends on the caller that validates the parent.

Tests should pin the exact message and the EmailAddress member name for a missing @, two @ signs, an empty name, a space on either side, a single-label domain, an empty label and a label ending in a hyphen. They should also hold that an apostrophe passes, that a null address adds nothing from Validate, and that a wrong type together with a wrong address gives both results in order. The comments that describe EmailType as the only extra check need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Describes a change to one employee email address as a data contract. Attributes limit each
- * string's length and characters, and Validate adds a check on EmailType.
+ * string's length and characters, and Validate adds checks on EmailType and on the form of
+ * EmailAddress.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,7 @@
         public string EmpCode { get; set; }
         /// <summary>
         /// Required and at most 100 characters. Only double quotes are rejected, so an apostrophe
-        /// in the local part passes, and the attributes do not check the address format.
+        /// in the local part passes. The attributes do not check the address format; Validate does.
         /// </summary>
         [DataMember, Required,
         RegularExpression(@"([^\""])*", ErrorMessage = "Invalid Characters"),
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Yields a single error when EmailType is not exactly "Other", "Work" or "Personal". The
-        /// comparison is case-sensitive, so "work" fails, and a null value fails as well. The
+        /// comparison is case-sensitive, so "work" fails, and a null value fails as well. Yields
+        /// a separate error when EmailAddress does not have the form of an email address. The
         /// standard Validator calls this method only after the attribute checks pass.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -62,6 +64,44 @@
                     "Invalid email type.",
                     new[] { "EmailType" });
             }
+
+            var addressProblem = FindAddressProblem(EmailAddress);
+            if(addressProblem != null)
+            {
+                yield return new ValidationResult(
+                    addressProblem,
+                    new[] { "EmailAddress" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the form of the address, or null when there
+        /// is none. A missing address is left to the Required attribute. Quoted local parts need no
+        /// care here, because the attributes already reject double quotes.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            if(string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            var parts = address.Split('@');
+            if(parts.Length != 2)
+            {
+                return "Email address must contain exactly one @.";
+            }
+            if(parts[0].Any(c => char.IsWhiteSpace(c)) || parts[0].Split('.').Any(p => p.Length == 0))
+            {
+                return "Invalid name before the @ in the email address.";
+            }
+            var labels = parts[1].Split('.');
+            if(labels.Length < 2
+                || labels.Any(l => l.Length == 0 || l != l.Trim('-')
+                    || !l.All(c => char.IsLetterOrDigit(c) || c == '-')))
+            {
+                return "Invalid domain in the email address.";
+            }
+            return null;
         }
     }
 }
